The test arena needs a quick way to run an even fight. Today the enemy team is always built from its own set of IDs, levels and enchants. To pit a team against itself, someone has to copy every ally value into the matching enemy field by hand, and again after each change. One missed value skews the battle without any sign. I want an inspector switch that makes the enemy team use the ally team's setup. It should be off by default, leave the configured enemy values untouched, and change nothing for existing scenes.

The scene builds two teams, and each actor takes three numbers: an ID, a level and an enchant. With one champ and three minimons per side, that is twelve numbers for the allies and twelve for the enemies. The two sets are independent, and nothing in CreateActors connects them. An even fight exists only while somebody keeps both sets equal by hand.

That is a weak spot for a scene meant for testing. If I want to know whether a team wins because of its actors or because of its side, I need the same team on both sides. Raising one ally minimon's level means remembering the enemy twin as well. If I forget, the fight still starts and looks fine, but the comparison is wrong.

The cause is how CreateActors reads its input. Every creation step names its own field directly: AllyMinimon2ID in one block, EnemyMinimon2ID in another, and so on for the level and enchant. No value in the code stands for "a team", so there is nothing to hand to the enemy side. Mirroring on top of that structure would need a condition at every enemy read, fifteen in all, and a slip in any one of them would bring back exactly the silent mismatch I want to remove.

So I first give a team a form of its own. A small private struct, ActorSetup, holds the ID, level and enchant of one actor, and a team is an array of four of them with the champ at index 0 and the minimons at 1 to 3. GetAllyTeam and GetEnemyTeam each fill such an array from the public fields. The feature then comes down to one choice in CreateActors: the enemy team is either the ally array itself or the one read from the enemy fields. Because it is the same array, the two sides cannot disagree on any value.

The obvious alternative is to copy the ally values into the enemy fields when the switch is on. It is shorter, but it overwrites what the user has configured for the enemy while the scene runs, and the inspector would then show numbers nobody typed. I prefer to leave the enemy fields alone and simply not read them. Turning the switch off brings the old enemy team back on the next run with nothing to restore.

I also consider leaving the ally side as it is and describing only the enemy team with the new struct. That touches less, but the ally fields would then be read in two places, once to build the allies and once to build their mirror. The two readings could drift apart later. Having both sides consume the same description makes the guarantee simple, and it turns the three near-identical minimon blocks on each side into one loop.

The numbers passed to the managers need care. GetDefaultCharacterInfo gets 0 for the ally champ, 1 to 3 for ally minimons, 10 for the enemy champ and 11 to 13 for enemy minimons. These probably tell the actors apart, so a mirrored enemy must keep the enemy numbers even though its ID, level and enchant come from the ally side. For that reason the number is not part of ActorSetup. The ally loop passes its index and the enemy loop passes ten plus the index, which gives the same values as today.

There is a typing detail behind this. The present calls pass integer literals, which the language converts to whichever integer type the parameter has, as long as the value fits. A loop variable gets no such treatment: an int would not convert to an unsigned parameter, for instance. A byte widens implicitly to int, uint, long and ulong alike, so I make the counter a byte and cast the two computed arguments back to byte. The slot argument of CreateMinimon and CreateEnemyMinimon is the index minus one, so it is still 0, 1 or 2.

As an example, take an ally minimon 2 with ID 30011, level 5 and enchant 3, while the enemy minimon 2 has ID 30011, level 1 and enchant 0. Under the present code the enemy info is requested with 12 and 30011, gets Lv 1 and ELv 0, and goes to CreateEnemyMinimon with slot 1. With the switch on, the request is still 12 and 30011 and the slot is still 1, but Lv is 5 and ELv is 3. With the switch off, the array comes from the enemy fields and the result is again Lv 1 and ELv 0.

As a second example, take AllyMinimon3ID set to 0 and EnemyMinimon3ID set to 30021. Today the allies field two minimons at most and the enemy can field three. When mirrored, the enemy array also has 0 in its last entry, so both loops skip it and the sides stay equal in number. An empty slot is part of the team's setup, so I want it mirrored too instead of falling back to the enemy's own ID.

The champ lookup keeps its null check. If the ally champ ID is unknown, no ally champ is created, and a mirrored enemy asks for the same ID and most likely gets null as well. Both teams are then absent, which is a fair reflection of the setup. Minimon lookups have no such check today: an unknown non-zero ID fails when Lv is assigned. ApplyTo performs that same assignment on the same reference, so the failure stays. Changing how bad minimon IDs are treated is a separate question, and I do not want to hide it inside this feature.

The switch is a public bool, MirrorAllyTeam, beside Auto, in line with how the scene is configured already. It starts as false. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the scene behaves as before. The existing public fields keep their names and types, which matters because saved scenes hold their values by name.

Two comments need to follow. The header says that each team is built from that actor's own fields, and the summary on the enchant fields says each value goes to the matching actor. With the switch on, neither is true for the enemy team, so both get a sentence about mirroring. The comment describing the number for each actor remains correct and stays, as does the one about the slot argument, which moves into the loop along with the call it explains.

A test should pin down both positions of the switch. With it off and all enemy values different from the ally ones, every enemy actor should carry its own ID, level and enchant, with the numbers 10 to 13. With it on, the enemy actors should carry the ally values under those same numbers, and the public enemy fields should read the same after Start as before it. A case with a zero in the middle slot is worth having too, because it shows that minimon 3 still gets slot 2 when minimon 2 is skipped.

@@ -3,7 +3,8 @@
  * fills the account with fixed values, builds an ally team and an enemy team, then sets up auto
  * mode, game time, effects, the AI update cycle, in-game sounds and a global damage multiplier.
  * Each team is one champ plus up to three minimons, built from that actor's ID, level and enchant
- * fields. A team's minimons are created only when its champ was created.
+ * fields. A team's minimons are created only when its champ was created. With MirrorAllyTeam on,
+ * the enemy team is built from the ally fields instead of its own.
  */
 using AvoEx;
 using static Constants;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Each enchant field goes to the ELv of the matching actor and each level field goes to its
-    /// Lv, both cast to uint.
+    /// Lv, both cast to uint. With MirrorAllyTeam on, the enemy actors take the ally values and
+    /// the enemy fields are not read.
     /// </summary>
     public int AllyChampEnchant;
 
@@ -42,6 +44,12 @@
     /// Handed to BattleManager.SetAuto after the actors have been created.
     /// </summary>
     public AutoType Auto = AutoType.Manual;
+
+    /// <summary>
+    /// When true, the enemy team uses the IDs, levels and enchants of the ally team. The enemy
+    /// fields keep their values but are ignored.
+    /// </summary>
+    public bool MirrorAllyTeam = false;
 
     /// <summary>
     /// A champ ID is looked up with GetDefaultCharacterInfo. If that returns null, neither the
@@ -121,61 +129,47 @@
     {
         CharacterInfoWrapper info;
 
+        // In both arrays index 0 is the champ and 1 to 3 are the minimons.
+        ActorSetup[] allyTeam = this.GetAllyTeam();
+        ActorSetup[] enemyTeam = this.MirrorAllyTeam ? allyTeam : this.GetEnemyTeam();
+
         Champ allyChamp = null;
 
         // The first argument differs for each actor: 0 for the ally champ, 1 to 3 for ally
         // minimons, 10 for the enemy champ and 11 to 13 for enemy minimons.
-        info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(0, (uint)this.AllyChampID);
+        info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(0, (uint)allyTeam[0].ID);
 
         if(info != null)
         {
-            info.Lv = (uint)this.AllyChampLevel;
-            info.ELv = (uint)this.AllyChampEnchant;
+            allyTeam[0].ApplyTo(info);
 
             allyChamp = MonoSingleton<ActorManager>.Instance.CreateChamp(info);
         }
 
         if(allyChamp != null)
         {
-            if(this.AllyMinimon1ID != 0)
+            for(byte i = 1; i < allyTeam.Length; i++)
             {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(1, (uint)this.AllyMinimon1ID);
-
-                info.Lv = (uint)this.AllyMinimon1Level;
-                info.ELv = (uint)this.AllyMinimon1Enchant;
-                // The second argument is 0, 1 or 2 for minimon 1, 2 or 3, and the ally champ is
-                // passed alongside.
-                MonoSingleton<ActorManager>.Instance.CreateMinimon(info, 0, allyChamp);
+                if(allyTeam[i].ID != 0)
+                {
+                    info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(i, (uint)allyTeam[i].ID);
+
+                    allyTeam[i].ApplyTo(info);
+                    // The second argument is 0, 1 or 2 for minimon 1, 2 or 3, and the ally champ is
+                    // passed alongside.
+                    MonoSingleton<ActorManager>.Instance.CreateMinimon(info, (byte)(i - 1), allyChamp);
+                }
             }
-
-            if(this.AllyMinimon2ID != 0)
-            {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(2, (uint)this.AllyMinimon2ID);
-
-                info.Lv = (uint)this.AllyMinimon2Level;
-                info.ELv = (uint)this.AllyMinimon2Enchant;
-                MonoSingleton<ActorManager>.Instance.CreateMinimon(info, 1, allyChamp);
-            }
-
-            if(this.AllyMinimon3ID != 0)
-            {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(3, (uint)this.AllyMinimon3ID);
-
-                info.Lv = (uint)this.AllyMinimon3Level;
-                info.ELv = (uint)this.AllyMinimon3Enchant;
-                MonoSingleton<ActorManager>.Instance.CreateMinimon(info, 2, allyChamp);
-            }
         }
 
 
         Champ enemyChamp = null;
 
-        info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(10, (uint)this.EnemyChampID);
+        info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(10, (uint)enemyTeam[0].ID);
 
         if(info != null)
         {
-            info.Lv = (uint)this.EnemyChampLevel;
-            info.ELv = (uint)this.EnemyChampEnchant;
+            enemyTeam[0].ApplyTo(info);
 
             // The enemy side uses CreateEnemyChamp and CreateEnemyMinimon in place of the ally
             // creators.
@@ -184,34 +178,17 @@
 
         if(enemyChamp != null)
         {
-            if(this.EnemyMinimon1ID != 0)
+            for(byte i = 1; i < enemyTeam.Length; i++)
             {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(11, (uint)this.EnemyMinimon1ID);
-
-                info.Lv = (uint)this.EnemyMinimon1Level;
-                info.ELv = (uint)this.EnemyMinimon1Enchant;
-
-                MonoSingleton<ActorManager>.Instance.CreateEnemyMinimon(info, 0, enemyChamp);
-            }
-
-            if(this.EnemyMinimon2ID != 0)
-            {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(12, (uint)this.EnemyMinimon2ID);
-
-                info.Lv = (uint)this.EnemyMinimon2Level;
-                info.ELv = (uint)this.EnemyMinimon2Enchant;
-
-                MonoSingleton<ActorManager>.Instance.CreateEnemyMinimon(info, 1, enemyChamp);
-            }
-
-            if(this.EnemyMinimon3ID != 0)
-            {
-                info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo(13, (uint)this.EnemyMinimon3ID);
-
-                info.Lv = (uint)this.EnemyMinimon3Level;
-                info.ELv = (uint)this.EnemyMinimon3Enchant;
-
-                MonoSingleton<ActorManager>.Instance.CreateEnemyMinimon(info, 2, enemyChamp);
+                if(enemyTeam[i].ID != 0)
+                {
+                    // A mirrored team still uses the enemy numbers 11 to 13.
+                    info = MonoSingleton<ActorManager>.Instance.GetDefaultCharacterInfo((byte)(10 + i), (uint)enemyTeam[i].ID);
+
+                    enemyTeam[i].ApplyTo(info);
+
+                    MonoSingleton<ActorManager>.Instance.CreateEnemyMinimon(info, (byte)(i - 1), enemyChamp);
+                }
             }
         }
 
@@ -232,6 +209,51 @@
         }
     }
 
+    private ActorSetup[] GetAllyTeam()
+    {
+        return new ActorSetup[]
+        {
+            new ActorSetup(this.AllyChampID, this.AllyChampLevel, this.AllyChampEnchant),
+            new ActorSetup(this.AllyMinimon1ID, this.AllyMinimon1Level, this.AllyMinimon1Enchant),
+            new ActorSetup(this.AllyMinimon2ID, this.AllyMinimon2Level, this.AllyMinimon2Enchant),
+            new ActorSetup(this.AllyMinimon3ID, this.AllyMinimon3Level, this.AllyMinimon3Enchant)
+        };
+    }
+
+    private ActorSetup[] GetEnemyTeam()
+    {
+        return new ActorSetup[]
+        {
+            new ActorSetup(this.EnemyChampID, this.EnemyChampLevel, this.EnemyChampEnchant),
+            new ActorSetup(this.EnemyMinimon1ID, this.EnemyMinimon1Level, this.EnemyMinimon1Enchant),
+            new ActorSetup(this.EnemyMinimon2ID, this.EnemyMinimon2Level, this.EnemyMinimon2Enchant),
+            new ActorSetup(this.EnemyMinimon3ID, this.EnemyMinimon3Level, this.EnemyMinimon3Enchant)
+        };
+    }
+
+    /// <summary>
+    /// ID, level and enchant of one actor, as set in the public fields.
+    /// </summary>
+    private struct ActorSetup
+    {
+        public readonly int ID;
+        private readonly int m_Level;
+        private readonly int m_Enchant;
+
+        public ActorSetup(int id, int level, int enchant)
+        {
+            this.ID = id;
+            this.m_Level = level;
+            this.m_Enchant = enchant;
+        }
+
+        public void ApplyTo(CharacterInfoWrapper info)
+        {
+            info.Lv = (uint)this.m_Level;
+            info.ELv = (uint)this.m_Enchant;
+        }
+    }
+
     void Update()
     {
     }
